The sorting order that RendererLayerOrder derives from its containing UIPanel should be the panel's order plus sortOrderOffset, but often isn't. The offset is counted twice, a panel that is still inactive is ignored, and autoApplyOnCreation does nothing when applyToChildren is off. Effects then land on the wrong layer, and the settings can't be trusted. The offset should count once, the nearest panel should be used whether active or not, and auto-apply should also work for a single renderer. The order logged by IncreaseSortingOrder should be the one the renderer really ends up with.

The component promises something simple: take the nearest parent panel's sortingOrder, add sortOrderOffset, and give the result to the renderers. The panel-based path breaks that promise in three separate ways, and the logging in IncreaseSortingOrder hides part of the picture. I treat them together because they all answer one question: which order does a renderer get, given these settings.

The first cause is the offset. SetSortingOrderUsingContainingPanel adds sortOrderOffset to the panel's order and passes the sum to SetSortingOrder, which adds the same offset again; the comment there says so outright. With a panel order of 10 and the default-looking offset of 1, the method passes 11 and the renderers end up at 12. Without any panel the base is 0 and the result is 2. Anyone who sets the offset to sit just above one panel may jump over the next one as well.

The offset has to go from one of the two methods, and I take it out of the panel method. SetSortingOrder is public and is called directly with an explicit order by the travel trails service, so removing the offset there would shift results for a caller that has nothing to do with panels. With the addition gone from the panel method, it passes 10, the renderers get 11, and direct calls to SetSortingOrder keep their meaning. I also want a summary on SetSortingOrder saying that it owns the offset, since the doubling is an easy mistake to repeat.

The second cause is the panel lookup. GetComponentInParent without arguments passes over inactive objects, while the header says that the child renderers are handled including inactive ones. So the order can be applied to a hierarchy that is not shown yet, but the panel above it is not found. Take a panel of order 10 on an inactive parent, with no other panel higher up, and an offset of 1. Today containingPanel is null, the base falls to 0 and the renderers land at 2, well behind the panel they belong to. If there is an active panel further up, that one is picked instead, which is wrong in a quieter way.

For the lookup I walk from this object's transform up through the parents and ask each for a UIPanel with GetComponent, which does not care whether the object is active. An overload that accepts inactive objects may exist, but whether it does for the single-component form depends on the Unity version, and I don't want the fix to hinge on that. The loop ends at the root, where parent is null, and returns null if nothing is found, so the existing fallback to 0 still applies. It starts at the object itself, so a panel on the same object still counts. In the example above the base becomes 10 and the renderers get 11.

The third cause is in OnEnable. It requires applyToChildren on top of autoApplyOnCreation, so a component set up for just its own renderer silently does nothing when enabled. Yet SetSortingOrder already branches on applyToChildren to decide which renderers to touch, so the flag is about scope and not about whether to act. Dropping the inner condition is enough: with autoApplyOnCreation on, applyToChildren off, a panel at 10 and an offset of 1, the object's own renderer goes from being left alone to getting 11. With autoApplyOnCreation off, OnEnable still does nothing.

IncreaseSortingOrder itself sets the right value: it adds the increase to the renderer's current order and deliberately leaves the offset out. Its log message, however, prints the increase plus the offset, which is neither the new order nor the amount added. A renderer at 3 raised by 5 with an offset of 1 ends at 8, while the message says 6. Since this message is what someone reads when chasing a layering problem, it should print the renderer's order after the raise, which gives 8. The wording around the number can stay, and so can the arithmetic the spotlight overlay relies on.

These are visible changes for callers, and I accept them on purpose. Any object using the panel-based path drops by one offset whenever the same panel is found. The daily quests panel and the badge view go through it, and so does the trails service, which first sets the offset from a value named sortingOrderToAlwaysBeOnTop. That value is probably large enough that counting it once still clears everything, but it needs checking, because someone may have tuned it against the doubled result. An offset of 0 gives the same number as before whenever the same panel is found.

The OnEnable change also reaches objects saved with autoApplyOnCreation on and applyToChildren off. If one of them carries a hand-set order on its renderer, that order is now replaced when the object is enabled. That is what the ticked box says it does, so I prefer it to keeping a silent exception, but those prefabs deserve a look.

The comments need to move with the behaviour. The header currently says both flags must be set, and the panel method explains the doubled offset with an example that ends at 12; both become false. I also put a short summary on autoApplyOnCreation, because its relation to applyToChildren is exactly what was misleading.

A test should pin a panel at 10 with an offset of 1 giving 11, no panel giving 1, and an inactive parent panel giving the same 11 as an active one. It should also place an inactive panel between the object and an active outer panel and expect the inner one in containingPanel. Two more cases cover enabling with applyToChildren off, where the object's own renderer changes and a child renderer does not, and a raise of 5 from 3, which must give 8 regardless of the offset.

@@ -1,9 +1,11 @@
 /*
  * Sets the Unity sortingOrder of this object's renderer, or of all its child renderers including
  * inactive ones, so they layer correctly relative to NGUI panels. The order can be set absolutely,
- * raised relative to each renderer's current value, or derived from the nearest parent UIPanel.
- * OnEnable applies the panel-based value when both autoApplyOnCreation and applyToChildren are
- * set. The renderer list is collected again on every call.
+ * raised relative to each renderer's current value, or derived from the nearest parent UIPanel,
+ * whether or not that panel is active. sortOrderOffset is added once to an absolute or
+ * panel-based order, and never to a relative raise. OnEnable applies the panel-based value when
+ * autoApplyOnCreation is set; applyToChildren only decides which renderers receive it. The
+ * renderer list is collected again on every call.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
         private Renderer[] renderers;
 
         public UIPanel containingPanel; // internal - dont assign
+
+        /// <summary>
+        /// Applies the panel-based order on every enable, to the child renderers or only to this
+        /// object's own renderer, depending on applyToChildren.
+        /// </summary>
         public bool autoApplyOnCreation;
 
+        /// <summary>
+        /// Gives every targeted renderer the same order: sortingOrder plus sortOrderOffset.
+        /// This is the only place that adds the offset, so callers pass the order without it.
+        /// </summary>
+        /// <param name="sortingOrder">Order before sortOrderOffset is added.</param>
         public void SetSortingOrder(int sortingOrder)
         {
             if (applyToChildren)
@@ -80,30 +92,51 @@
                     // Adds to each renderer's own current order; sortOrderOffset is not applied
                     // here.
                     renderers[i].sortingOrder += sortingOrderIncrease;
-                    Logger.Log("Setting sortingOrder to: " + (sortingOrderIncrease + sortOrderOffset) + " on GameObject " + renderers[i].gameObject.name, GameLoggerLevel.UI_LAYERING);
+                    // Report the order the renderer ends up with. For example, 3 raised by 5
+                    // logs 8, whatever the offset is.
+                    Logger.Log("Setting sortingOrder to: " + renderers[i].sortingOrder + " on GameObject " + renderers[i].gameObject.name, GameLoggerLevel.UI_LAYERING);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the nearest UIPanel on this object or above it, or null when there is none.
+        /// GetComponentInParent passes over inactive objects, so the parents are walked here
+        /// instead; that way the order can be set before the panel is shown.
+        /// </summary>
+        private UIPanel FindContainingPanel()
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                UIPanel panel = current.GetComponent<UIPanel>();
+                if (panel != null)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the containing panel's order, or 0 without a panel, plus sortOrderOffset.
+        /// </summary>
         public void SetSortingOrderUsingContainingPanel()
         {
-            containingPanel = gameObject.GetComponentInParent<UIPanel>();
+            containingPanel = FindContainingPanel();
             int panelSortingOrder = (containingPanel == null) ? 0 : containingPanel.sortingOrder;
-            // The offset is added here and again inside SetSortingOrder. For example, panel order
-            // 10 with offset 1 passes 11, and the renderers end up at 12.
-            panelSortingOrder += sortOrderOffset;
+            // Passed without the offset, which SetSortingOrder adds. For example, panel order 10
+            // with offset 1 puts the renderers at 11.
             SetSortingOrder (panelSortingOrder);
         }
 
         public void OnEnable()
         {
-            // Both flags must be set; with applyToChildren false, nothing is applied on enable.
+            // applyToChildren is not checked here: it only selects the renderers, and
+            // SetSortingOrder handles both cases.
             if (autoApplyOnCreation)
             {
-                if (applyToChildren)
-                {
-                    SetSortingOrderUsingContainingPanel();
-                }
+                SetSortingOrderUsingContainingPanel();
             }
         }
     }
